Saving a played deck version can leave it half stored. The deck row and its card rows are written separately, so a failure partway leaves a version with no cards or only some of them. That version then counts as taken, although it does not describe the deck that was played.

A played version should be stored completely or not at all, whichever save path writes it. A newly assigned number should not be open to a second writer before the save finishes. If the save fails, the deck passed in should keep the version it had.

I start with what a played snapshot is: one row in Decks plus a set of rows in DeckCards, both carrying the same DeckId and Version. It only means something as a unit. At present the two halves are written by InsertDeck and InsertCards, and each of them opens its own SqliteConnection from connectionString. Neither names a transaction, so SQLite commits every statement as soon as it runs.

The weakness follows directly. InsertDeck commits the deck row before InsertCards has even opened its connection, and InsertCards then commits one card at a time. A full disk, a lock held by another program or a process that is killed can stop the work between any two of those statements. What is left is a deck row with no cards, or with only the first few.

The header comment admits the asymmetry: it says that only ReplaceCurrentDeck groups its writes in a transaction. So the overwritable copy already has the protection and the played history lacks it. I find that the wrong way round, because a current copy is replaced whenever the deck changes, while a snapshot is meant to stay as first written.

Take SaveDeck with a deck at Version 5 and three cards, where the third card insert fails. Under the present lines the Decks row for version 5 is committed, two card rows are committed, and the exception reaches the caller. The comment on InsertCards says it is reached only for a version that had no deck row, so a second SaveDeck call for the same deck most likely returns early and the third card never arrives. With the new lines the failure rolls everything back, version 5 does not exist, and the second call can store all three cards.

ResolvePlayedDeck goes wrong differently. Suppose versions 1 and 2 exist, neither matches, and the deck again has three cards. GetNextPlayedVersion returns 3, deck.Version becomes 3, the row goes in, and the third card fails. On a retry the stored version 3 has two cards against the deck's three, so it probably does not match, and the deck is stored again as version 4 beside a broken 3. With the new lines the retry finds 2 as the highest number again and stores the deck as 3.

The number itself has a second gap. GetNextPlayedVersion reads MAX(Version) on its own connection and closes it before InsertDeck begins. Two writers can both read 2 and both pick 3. Since InsertDeck uses INSERT OR REPLACE, the later one would not fail on a unique key but would overwrite the earlier deck row, and the card rows of both decks could end up mixed under one version. Reading the number inside the transaction that uses it closes that window.

My plan is therefore one private method, InsertPlayedDeck, that owns the connection and the transaction. It works out the version, calls InsertDeck, calls InsertCards when there are cards, commits, and returns the version stored. On any exception it rolls back and rethrows, so callers still see the original error. InsertDeck, InsertCards and GetNextPlayedVersion take the connection and transaction as arguments and no longer open anything themselves.

The two save paths differ in one respect only: SaveDeck already has a version and ResolvePlayedDeck needs one. I express that with a nullable argument, where null asks for the next free number. The alternative is to let ResolvePlayedDeck fetch the number first and pass it in, but then the read would sit outside the transaction and the race would remain. Two nearly identical transaction methods would also work, at the price of two places to keep correct.

I also consider leaving the helpers alone and deleting the deck row when the card inserts fail. That copes with an exception but not with a killed process, and the cleanup can itself fail for the same reason the insert did. An ambient TransactionScope is no better fit, because the helpers would still be on separate connections. A plain SqliteTransaction is the simplest thing that gives the guarantee.

Microsoft.Data.Sqlite insists that every command on a connection with an open transaction names it, so each of the three helpers sets command.Transaction. As far as I know, BeginTransaction without arguments takes the write lock at the start, which is what keeps a second writer from reading the same maximum; that should be confirmed against the package version in use. A second writer then waits, or fails with a busy error and writes nothing.

The version has to be passed explicitly to the inserts. Today ResolvePlayedDeck assigns deck.Version before the first write, so after a failure the caller's object claims a number that may not be stored properly. I let InsertDeck and InsertCards bind the version argument instead, and assign deck.Version only once InsertPlayedDeck has returned. In the example above, a deck that comes in with Version 0 still has 0 after the failed attempt, where at present it would have 3.

The results stay as callers know them. DeckProcessor calls SaveDeck and hands back what ResolvePlayedDeck returns, and both signatures are unchanged. DeckUpdated is true after an insert, and DeckCardsUpdated is true exactly when Cards is not null and has entries, which is the condition that guards the card insert now. A deck without cards still gets its deck row, in a transaction with a single write. The SQL text is untouched, so stored rows keep their shape.

There are limits I accept. A snapshot left incomplete by an earlier failure is not repaired, because nothing in the row says how many cards it should have had. The search for a matching version still happens before the transaction starts, so two writers with the same new cards can store them under two numbers; that is a duplicate, and neither overwrites the other. Card inserts keep one command per card, since speed is not the concern here, though sharing one commit should reduce the disk work.

A test should use a temporary database with a trigger on DeckCards that aborts on one particular CardId. Saving a three-card deck through each path must throw, leave no row in Decks or DeckCards for that version, and leave deck.Version as it was. After dropping the trigger, the same call must succeed, store all three cards, and in the ResolvePlayedDeck case take the number the failed attempt would have used. A plain save with cards and one without should pin the two flags. The header comment and the helper comments that speak of separate connections also need to match the new arrangement.

@@ -3,8 +3,9 @@
  * Version. Version 0 is a single current copy per deck that is overwritten whenever its summary or
  * cards change. Versions from 1 up are played snapshots, numbered in order per deck. SaveDeck
  * writes either kind, ResolvePlayedDeck finds or creates the played snapshot matching a deck's
- * cards, and both report what changed through DeckSaveResult. Every helper opens its own
- * connection, and only ReplaceCurrentDeck groups its writes in a transaction.
+ * cards, and both report what changed through DeckSaveResult. Each save, of either kind, writes
+ * its deck row and its card rows on one connection and in one transaction. The helpers that take
+ * no connection open one of their own.
  */
 namespace MTGAAnalyzer.Services;
 
@@ -52,16 +53,14 @@
             return result;
         }
 
-        InsertDeck(deck);
+        InsertPlayedDeck(
+            deck,
+            deck.Version);
 
         result.DeckUpdated = true;
-
-        if (deck.Cards != null &&
-            deck.Cards.Count > 0)
-        {
-            InsertCards(deck);
-            result.DeckCardsUpdated = true;
-        }
+        result.DeckCardsUpdated =
+            deck.Cards != null &&
+            deck.Cards.Count > 0;
 
         return result;
     }
@@ -104,19 +103,74 @@
     }
 
     /// <summary>
+    /// Writes the deck row and all card rows of one played version inside one transaction, so the
+    /// snapshot is stored either whole or not at all. Any failure rolls back and rethrows. A null
+    /// requestedVersion asks for the next free number, which is read inside the same transaction so
+    /// that no other writer can take it before the rows are in. Returns the version stored and
+    /// leaves deck.Version alone.
+    /// </summary>
+    private int InsertPlayedDeck(
+        ArenaDeck deck,
+        int? requestedVersion)
+    {
+        using SqliteConnection connection =
+            new(connectionString);
+
+        connection.Open();
+
+        using SqliteTransaction transaction =
+            connection.BeginTransaction();
+
+        try
+        {
+            int version =
+                requestedVersion ??
+                GetNextPlayedVersion(
+                    connection,
+                    transaction,
+                    deck.DeckId);
+
+            InsertDeck(
+                connection,
+                transaction,
+                deck,
+                version);
+
+            if (deck.Cards != null && deck.Cards.Count > 0)
+            {
+                InsertCards(
+                    connection,
+                    transaction,
+                    deck,
+                    version);
+            }
+
+            transaction.Commit();
+
+            return version;
+        }
+        catch
+        {
+            transaction.Rollback();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// INSERT OR REPLACE overwrites any row that collides on a unique constraint of Decks instead
     /// of failing. Booleans are stored as 1 or 0, the same encoding CurrentDeckMatches reads back.
+    /// The row is stored under the given version, not under deck.Version.
     /// </summary>
     private void InsertDeck(
-        ArenaDeck deck)
-    {
-        using SqliteConnection connection =
-            new(connectionString);
-
-        connection.Open();
-
-        SqliteCommand command =
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        ArenaDeck deck,
+        int version)
+    {
+        using SqliteCommand command =
             connection.CreateCommand();
+
+        command.Transaction = transaction;
 
         command.CommandText =
 @"INSERT OR REPLACE INTO Decks
@@ -146,7 +200,7 @@
 
         command.Parameters.AddWithValue(
             "$version",
-            deck.Version);
+            version);
 
         command.Parameters.AddWithValue(
             "$name",
@@ -172,22 +226,22 @@
     }
 
     /// <summary>
-    /// Uses one command per card on a shared connection, with no transaction. Existing card rows
-    /// for the version are not cleared first; both callers reach this only for a version that had
-    /// no deck row.
+    /// Uses one command per card, all in the caller's transaction. Existing card rows for the
+    /// version are not cleared first; InsertPlayedDeck is reached only for a version that had no
+    /// deck row.
     /// </summary>
     private void InsertCards(
-        ArenaDeck deck)
-    {
-        using SqliteConnection connection =
-            new(connectionString);
-
-        connection.Open();
-
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        ArenaDeck deck,
+        int version)
+    {
         foreach (DeckCard card in deck.Cards)
         {
-            SqliteCommand command =
+            using SqliteCommand command =
                 connection.CreateCommand();
+
+            command.Transaction = transaction;
 
             command.CommandText =
 @"INSERT OR REPLACE INTO DeckCards
@@ -213,7 +267,7 @@
 
             command.Parameters.AddWithValue(
                 "$version",
-                deck.Version);
+                version);
 
             command.Parameters.AddWithValue(
                 "$section",
@@ -548,17 +602,17 @@
             return result;
         }
 
+        // The deck takes its new number only once everything is committed, so a failed save leaves
+        // it with the version it came in with.
         deck.Version =
-            GetNextPlayedVersion(deck.DeckId);
-
-        InsertDeck(deck);
+            InsertPlayedDeck(
+                deck,
+                requestedVersion: null);
+
         result.DeckUpdated = true;
-
-        if (deck.Cards != null && deck.Cards.Count > 0)
-        {
-            InsertCards(deck);
-            result.DeckCardsUpdated = true;
-        }
+        result.DeckCardsUpdated =
+            deck.Cards != null &&
+            deck.Cards.Count > 0;
 
         result.Version = deck.Version;
 
@@ -728,18 +782,18 @@
     /// <summary>
     /// COALESCE turns the NULL maximum of a deck with no played versions into 0, so the first
     /// played version is 1. Version 0 is left out so the current copy does not shift the numbering.
-    /// The scalar comes back as a 64-bit integer, hence Convert.ToInt32.
+    /// The scalar comes back as a 64-bit integer, hence Convert.ToInt32. The number is only safe
+    /// to use inside the transaction it was read in.
     /// </summary>
     private int GetNextPlayedVersion(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
         string deckId)
     {
-        using var connection =
-            new SqliteConnection(connectionString);
-
-        connection.Open();
-
         using var command =
             connection.CreateCommand();
+
+        command.Transaction = transaction;
 
         command.CommandText =
 @"
